When a chart request is rejected because of one of its indicators, the error states only the broken rule. With up to 12 indicators and several numeric fields each, the caller cannot tell which entry is wrong, which field, or what value it held; a duplicate does not say what it duplicates. An unknown kind gets only the framework's default text.

Every rejection of a single indicator should give its zero-based position in the array and the offending value, and a duplicate should point to the earlier entry. Existing rule sentences, exception types, parameter names and the order of checks should stay.

The loop in Snapshot walks up to 12 indicator specs and throws at the first one that breaks a rule. It knows the position, the field and the value at that moment, but none of that reaches the caller. The period rule is the plainest case: one condition covers Period, FastPeriod, SlowPeriod and SignalPeriod, and all four lead to the same sentence, that periods must be between 1 and 500. Someone with a dozen indicators then has up to 48 numbers to look through.

It is worse than it first looks, because the periods are checked for every kind, including fields the kind does not use. An Rsi spec with a valid Period and a SlowPeriod of 0 is refused, and the caller will naturally stare at Period, which is fine. I do not want to relax that rule here, since accepting such specs is a different decision. Naming the field in the message is enough to make the strictness understandable.

Duplicates have a similar problem. Two specs are compared by Identifier, so entries that look different to the caller can still collide, as the comment above the check says: two Rsi specs with Period 14 and different FastPeriod both become rsi:14. The present text mentions effective specifications but neither the key nor the two entries. The set of strings also cannot answer which entry came first, because it remembers only that the key has been seen.

I therefore turn the set into a dictionary from identifier to the position that first used it, with the same ordinal comparer. TryAdd returns false exactly where Add returns false today, so the accept and reject decisions do not move. On a failure the stored position is still the earlier one, because TryAdd leaves an existing entry alone, and the message can name both ends of the collision together with the shared key. Searching the earlier specs again at the point of failure would also work, but it would compute identifiers a second time for something the loop can simply remember.

For the wording I keep each existing rule sentence intact and put the detail after it. Replacing the sentences would read a little more smoothly, but code or tests that look for the known text inside the message would break for no gain. Anything that compares the whole message for equality will notice the longer text, and that still has to be checked. The unknown kind is the exception: it passes only a parameter name today and so gets the framework's default text, which means it needs a rule sentence of its own. Its exception type and the parameter name Kind stay.

The position is written as Indicators[2], zero-based, because that is the expression a caller would use on the array it passed. A human-friendly third indicator would invite off-by-one confusion. One small helper joins rule, position and detail so that all the messages share one shape. The periods get a second helper that checks a single value and throws, called four times in the order the present condition tests them. I prefer that to keeping the combined condition and then working out which field failed, since that would state the 1 to 500 range twice and the two copies could drift apart.

Take three indicators where the last is a Macd with valid Period, FastPeriod and SlowPeriod but a SignalPeriod of 0. Today the message is "Indicator periods must be between 1 and 500." plus the framework's parameter suffix. Afterwards it is "Indicator periods must be between 1 and 500. Indicators[2].SignalPeriod is 0." with the same suffix, since the parameter name is still request. For the duplicate case, take Rsi with Period 14 at positions 0 and 3. Today the text ends at "are not allowed."; afterwards it continues with "Indicators[3] repeats Indicators[0] as rsi:14."

A few values need care. Deviations may be NaN or infinite, because that is one of the things the rule rejects, so it has to be formatted without assuming a finite number. The round-trip format with invariant culture handles both and prints fractions with a dot. Positions and periods go through Number, which already uses the invariant culture, and its comment should now speak of messages as well as identifiers. A Macd whose fast period is not below its slow one needs both values in the text, since neither is wrong alone. If several fields of one spec are bad, only the first is reported, which matches the habit of stopping at the first broken rule.

Callers should see no other effect. ChartProjection takes its selection from Snapshot, ChartIndicatorCalculator returns the Indicators of its result, and IndicatorEngine uses Identifier for its ids; the accepted result and the key format are both untouched. Messages are built only on the failing path, so a valid request pays for nothing more than integer positions in the dictionary.

Tests should pin one rejection per rule, each with the faulty spec away from position 0 so that a hard-coded index would show. The period rule deserves four cases, one per field, with 0 and 501 as values and 1 and 500 accepted where the kind's own rules allow them. The duplicate test should use specs that differ only in an unused field and check both positions and the key. A Deviations case of 10.5 under a comma-decimal culture would guard the formatting, and each case should also assert the exception type and parameter name.

@@ -3,7 +3,8 @@
  * the caller's array cannot change the snapshot. Validation stops at the first broken rule with an
  * ArgumentException or ArgumentOutOfRangeException. Identifier gives each indicator a
  * culture-independent key used to reject duplicates, and IntervalTicks maps fixed intervals to
- * tick lengths.
+ * tick lengths. A message about a single indicator also gives its zero-based position in the
+ * caller's array and the value at fault.
  */
 namespace WelviTor.Charting;
 
@@ -37,27 +38,38 @@
         if (source.Length > 12)
             throw new ArgumentException("Select at most 12 indicators.", nameof(request));
         var indicators = new IndicatorSpec[source.Length];
-        var identifiers = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each identifier to the position that first used it, so a duplicate can name both.
+        var identifiers = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var index = 0; index < source.Length; index++)
         {
-            var spec = source[index] ?? throw new ArgumentException("An indicator cannot be null.", nameof(request));
-            if (!Enum.IsDefined(spec.Kind)) throw new ArgumentOutOfRangeException(nameof(spec.Kind));
+            var spec = source[index] ?? throw new ArgumentException(
+                Fault("An indicator cannot be null.", index, " is null"), nameof(request));
+            if (!Enum.IsDefined(spec.Kind))
+                throw new ArgumentOutOfRangeException(nameof(spec.Kind),
+                    Fault("Unknown indicator kind.", index, $".{nameof(spec.Kind)} is {spec.Kind.ToString("D")}"));
             // All four periods and Deviations are checked for every kind, including fields that
             // kind does not use.
-            if (spec.Period is < 1 or > 500 ||
-                spec.FastPeriod is < 1 or > 500 ||
-                spec.SlowPeriod is < 1 or > 500 ||
-                spec.SignalPeriod is < 1 or > 500)
-                throw new ArgumentException("Indicator periods must be between 1 and 500.", nameof(request));
+            CheckPeriod(spec.Period, nameof(spec.Period), index, nameof(request));
+            CheckPeriod(spec.FastPeriod, nameof(spec.FastPeriod), index, nameof(request));
+            CheckPeriod(spec.SlowPeriod, nameof(spec.SlowPeriod), index, nameof(request));
+            CheckPeriod(spec.SignalPeriod, nameof(spec.SignalPeriod), index, nameof(request));
             if ((spec.Kind is IndicatorKind.Rsi or IndicatorKind.Atr) && spec.Period < 2)
-                throw new ArgumentException("RSI and ATR require a period of at least 2.", nameof(request));
+                throw new ArgumentException(Fault("RSI and ATR require a period of at least 2.", index,
+                    $".{nameof(spec.Period)} is {Number(spec.Period)}"), nameof(request));
             if (spec.Kind is IndicatorKind.Macd && spec.FastPeriod >= spec.SlowPeriod)
-                throw new ArgumentException("MACD fast period must be less than its slow period.", nameof(request));
+                throw new ArgumentException(Fault("MACD fast period must be less than its slow period.", index,
+                    $".{nameof(spec.FastPeriod)} is {Number(spec.FastPeriod)} and {nameof(spec.SlowPeriod)} is {Number(spec.SlowPeriod)}"),
+                    nameof(request));
             if (!double.IsFinite(spec.Deviations) || spec.Deviations <= 0 || spec.Deviations > 10)
-                throw new ArgumentException("Bollinger deviations must be finite, positive and at most 10.", nameof(request));
+                throw new ArgumentException(Fault("Bollinger deviations must be finite, positive and at most 10.", index,
+                    $".{nameof(spec.Deviations)} is {spec.Deviations.ToString("R", CultureInfo.InvariantCulture)}"),
+                    nameof(request));
             // Duplicates are judged by Identifier, so specs differing only in unused fields
             // collide: two Rsi specs with Period 14 but different FastPeriod both map to rsi:14.
-            if (!identifiers.Add(Identifier(spec))) throw new ArgumentException("Duplicate effective indicator specifications are not allowed.", nameof(request));
+            var identifier = Identifier(spec);
+            if (!identifiers.TryAdd(identifier, index))
+                throw new ArgumentException(Fault("Duplicate effective indicator specifications are not allowed.", index,
+                    $" repeats Indicators[{Number(identifiers[identifier])}] as {identifier}"), nameof(request));
             indicators[index] = spec with { };
         }
         return request with { Indicators = indicators };
@@ -65,7 +77,7 @@
 
     /// <summary>
     /// Only the fields a kind uses go into the key; Deviations uses round-trip format, so 2 and 2.5
-    /// give bollinger:20:2 and bollinger:20:2.5.
+    /// give bollinger:20:2 and bollinger:20:2.5. A rejected duplicate is reported with this key.
     /// </summary>
     internal static string Identifier(IndicatorSpec spec) => spec.Kind switch
     {
@@ -89,8 +101,26 @@
     };
 
     /// <summary>
-    /// Invariant culture keeps identifiers the same under every thread culture.
+    /// Invariant culture keeps identifiers and the numbers in messages the same under every thread
+    /// culture.
     /// </summary>
     private static string Number(int value)
         => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Rejects a period outside 1..500 and names the field that holds it.
+    /// </summary>
+    private static void CheckPeriod(int value, string field, int index, string parameterName)
+    {
+        if (value is < 1 or > 500)
+            throw new ArgumentException(Fault("Indicator periods must be between 1 and 500.", index,
+                $".{field} is {Number(value)}"), parameterName);
+    }
+
+    /// <summary>
+    /// Puts the position and detail after the rule, as in "An indicator cannot be null.
+    /// Indicators[2] is null."
+    /// </summary>
+    private static string Fault(string rule, int index, string detail)
+        => $"{rule} Indicators[{Number(index)}]{detail}.";
 }
